When a DIM statement is wrong, the compiler's messages do not say enough. Every bad array size gets the same sentence, whether the size is not a constant, is fractional, is below 1 or is too large, and nothing tells which size of which array is meant. An unknown type is reported without the variable it was for. A DIM whose initial value yields nothing gets no message at all here, and the variable silently ends up with the void type. Each of these should give a precise message naming the variable. Declarations accepted today, other than that last case, must stay accepted.

The constructors of Declaration are where a DIM statement is checked, so the quality of what a script author reads depends on them. Today the AS form folds three tests into one condition and answers all of them with "Array size must be an integer constant greater or equal to 1". The author has to work out which part of that sentence applies. The unknown type message gives only the type name, and the form with an initial value reports nothing whatever the value's type is.

The size condition rejects an expression that is not a constant number, a number below 1, and a number that differs from its own cast to int. The last test catches two quite different mistakes. One is a fraction such as 2.5. The other is a whole number beyond the range of int, such as 3000000000, where the cast cannot give the same value back. In that second case the current sentence is misleading, because 3000000000 is an integer constant and is greater than 1. The author has met every stated requirement and is still refused.

I want one reason per cause, so I split the test into a small private method that returns the reason or null for a good size. The loop then only adds the subject of the sentence. I could write the four cases straight into the loop, but each would repeat the array name and the position, and the constructor would become hard to follow. Keeping the single condition and appending the value would be shorter, yet it would still leave the out-of-range case with the wrong explanation.

The set of accepted sizes must not move. Now a size passes if it is constant, at least 1 and equal to its int cast, which means a whole number from 1 to int.MaxValue. The new method asks for a constant, then a whole number through Math.Floor, then at least 1, then at most int.MaxValue. That is the same set without depending on what an out-of-range cast produces. NaN is unequal to its own floor, so it is still refused as not whole; positive infinity equals its floor and is refused as too large.

Take DIM grid[3, 2.5] with a known type. The first size passes under both versions. For the second, today's text is "Array size must be an integer constant greater or equal to 1", and the new text is "Size 2 of array grid must be a whole number, not 2.5". For DIM a[0] the old text is the same sentence again, while the new one is "Size of array a must be at least 1, not 0". The position is left out when there is only one size, since a number would only be noise there.

The offending value goes into the message, so its formatting matters. I use the invariant culture, because a decimal comma would be confusing in a message about a list of sizes separated by commas. I also use the round-trip format: a value a hair under 3 could otherwise be printed as 3 on some runtimes, and "must be a whole number, not 3" helps nobody. This needs the System.Globalization import.

For the unknown type I keep the call to Errors.Add in its present shape, with the type name as the argument for {0}, and put the variable name into the text before it. DIM x AS Foo, with Foo unknown, gives "Unknown type: Foo" today and "Unknown type for variable x: Foo" afterwards. The fallback to object stays, so the array type can still be built and the size checks still run after that error.

The initial value form takes value.Type, or object if that is null. Nothing excludes typeof(void), so a value of that type gives a variable of type void. The parser hands declaration.Type on to AddVariable, so the mistake travels away from the DIM that caused it and would probably surface later as something obscure. I report it on the value expression and fall back to object, just as the unknown type case does. A null type keeps its present meaning and raises no error, since it may well be legitimate.

Two things still have to be checked. A call that returns nothing probably carries typeof(void) as its type, but if it carries null instead, the new message will not appear for it. The parser may also already refuse such a call, in which case the author would see two messages. Neither possibility affects valid scripts. Anything that compares the old message texts exactly would need the new wording.

Tests should pin each reason separately: a variable as a size, 2.5, 0 and 3000000000, each with its own text, plus a two-size array where only the second is bad, to fix the position. Sizes 1 and 2147483647 should pass this check without an error. A further case should declare a variable from an expression of type void and expect one error from the constructor and object as the variable's type, and another should confirm that a null type still gives object with no error.

@@ -2,12 +2,14 @@
  * Defines the statement nodes of the QuickScript model: assignment, variable declaration,
  * expression statement, IF with its branches, the empty statement and EXIT WHILE. Constructors
  * store their parts, set the source span where they can and check types, reporting an unknown type
- * name or a bad array size. GetAllExpressions gathers a statement's expressions into a list,
+ * name, a bad array size or an initial value that yields nothing. GetAllExpressions gathers a
+ * statement's expressions into a list,
  * recursing into branch statement lists. IfThenElse also lists itself and its nested statements
  * through GetAllStatements.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace ElleLix.QuickScript.Model
 {
@@ -59,16 +61,24 @@
             ElementType = Types.GetType(typeName) ?? Types.GetNestedType(typeName);
             if (ElementType == null)
             {
-                Errors.Add(typeName, "Unknown type: {0}", typeName);
+                // The variable is named too, to tell apart several declarations with bad types.
+                Errors.Add(typeName, "Unknown type for variable " + VariableName + ": {0}", typeName);
                 // Falls back to object so Type can still be built after the error.
                 ElementType = typeof(object);
             }
+            int position = 0;
             foreach (Expression dimension in Dimensions)
             {
-                // Each size must fold to a whole number of at least 1: [3] passes, while [0],
-                // [2.5] and [n] with n a variable are reported.
-                if (!dimension.CanGetDouble || dimension.GetDouble() < 1 || dimension.GetDouble() != (int)dimension.GetDouble())
-                    dimension.Error("Array size must be an integer constant greater or equal to 1");
+                position++;
+                // Each size must fold to a whole number that fits an int and is at least 1: [3]
+                // passes, while [0], [2.5] and [n] with n a variable are reported.
+                string problem = DescribeSizeProblem(dimension);
+                if (problem != null)
+                {
+                    // The position only helps when there are several sizes to tell apart.
+                    string subject = Dimensions.Count == 1 ? "Size" : "Size " + position;
+                    dimension.Error(subject + " of array " + VariableName + " " + problem);
+                }
             }
             // One dimension uses MakeArrayType() for an ordinary T[], since MakeArrayType(1) would
             // give a distinct rank-1 multidimensional array type; two dimensions give T[,].
@@ -81,8 +91,17 @@
         {
             VariableName = variableName;
             InitialValue = value;
-            // The variable takes the value's static type, or object if it has none.
-            Type = ElementType = value.Type ?? typeof(object);
+            if (value.Type == typeof(void))
+            {
+                value.Error("Cannot declare variable " + VariableName + " from an expression that yields no value");
+                // No variable can be of type void, so object stands in after the error.
+                Type = ElementType = typeof(object);
+            }
+            else
+            {
+                // The variable takes the value's static type, or object if it has none.
+                Type = ElementType = value.Type ?? typeof(object);
+            }
             Dimensions = new ArrayList();
             SetCodeSpan(CodeSpan.Combine(variableName, value));
         }
@@ -94,6 +113,28 @@
         {
             if (InitialValue != null)
                 InitialValue.GetAllExpressions(list);
+        }
+
+        /// <summary>
+        /// Says what is wrong with an array size, as the end of a sentence that starts with the
+        /// size, or returns null if the size is good.
+        /// </summary>
+        private static string DescribeSizeProblem(Expression dimension)
+        {
+            if (!dimension.CanGetDouble)
+                return "must be a numeric constant";
+
+            double size = dimension.GetDouble();
+            // "R" keeps a value just beside a whole number from being shown as that number.
+            string shown = size.ToString("R", CultureInfo.InvariantCulture);
+            // NaN differs from itself, so it is caught here as well.
+            if (size != Math.Floor(size))
+                return "must be a whole number, not " + shown;
+            if (size < 1)
+                return "must be at least 1, not " + shown;
+            if (size > int.MaxValue)
+                return "must be at most " + int.MaxValue + ", not " + shown;
+            return null;
         }
     }
 
